The external command items in the access control toolbar menu show only the command's label, so an operator cannot tell which web address an item opens until the browser is already there. Hovering over a command that opens a web page should show its destination, without any user info, query or fragment. Commands with no usable web address should show no hover text. Clicking must work as it does today.

Each menu item takes its Header from externalCommand.Label and carries the command itself in its Tag. The label is free text, so two commands with similar labels look alike, and nothing on the item says where it leads. The information is already there when the menu is built: the click handler parses externalCommand.Command as an absolute URI and goes on only for http or https. The need is to surface that destination before the click.

A tooltip suits this better than appending the address to the Header, because long addresses would stretch the menu and change labels that operators already know. The http or https rule has to be the same for the hover text and the click, otherwise an item could advertise an address that the click then refuses. I therefore move the check out of the handler's condition into one small method, TryGetBrowserUri, and let both use it. The handler still throws UriFormatException when the check fails, so that path keeps its behaviour.

I do not want to show the raw Command string. A query can be long and full of parameters that tell an operator nothing, and user info has no place in hover text. GetComponents with SchemeAndServer and Path gives the scheme, host, port and path and leaves out the rest. SafeUnescaped keeps it readable, so an escaped space in the path appears as a space. This affects only the text, since the tooltip is never used to open anything.

Take a command of type OpenUrlInExternalBrowser whose Command is an https address with port 8443, path /doors/7 and query view=live. Today its item gets a Header and no ToolTip; with the change the ToolTip shows the https address with 8443 and /doors/7, and view=live is absent. If the Command is just /doors/7, it does not pass as an http or https address: the click condition leads to the UriFormatException both before and after, and the ToolTip is null, which WPF treats as no tooltip. An ftp address ends the same way. A command of any other type also gets null, because its Command is probably not meant as a web address at all. A null Command is harmless too, since Uri.TryCreate returns false for it.

Tests should pin down the hover text for an address with user info, query and fragment, for a default and a non-default port, and the null result for a relative path, an ftp address and another command type. They should also confirm that the click accepts and refuses the same addresses as before. Nothing changes for the code that registers the toolbar: it creates AccessControlSystemWorkSpaceToolbarPlugin without arguments, and the new methods are private. How the tooltip looks under the client's theming still has to be checked by eye.

@@ -52,6 +52,8 @@
                 {
                     MenuItem menuItem = new MenuItem();
                     menuItem.Header = externalCommand.Label;
+                    // Shows where the command leads before it is clicked; null means no tooltip.
+                    menuItem.ToolTip = GetExternalCommandToolTip(externalCommand);
                     // The Tag carries the command to externalCommandMenuItem_Click, which ignores
                     // items whose Tag is not an AccessControlExternalCommand.
                     menuItem.Tag = externalCommand;
@@ -139,8 +141,7 @@
                     // Accepts only an absolute URI with an http or https scheme. A relative path
                     // or, for example, an ftp URI is turned into a UriFormatException, so it
                     // reaches the same catch and notification as a failed Process.Start.
-                    if (!Uri.TryCreate(externalCommand.Command, UriKind.Absolute, out uri) ||
-                        (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    if (!TryGetBrowserUri(externalCommand.Command, out uri))
                     {
                         throw new UriFormatException();
                     }
@@ -158,6 +159,32 @@
             {
                 ShowNotificationMessage(string.Format(CultureInfo.CurrentCulture, Strings.ACCESS_CONTROL_SYSTEM_WORK_SPACE_TOOLBAR_PLUGIN_EXTERNAL_COMMAND_NOT_SUPPORTED_FORMAT, externalCommand.Type));
             }
+        }
+
+        /// <summary>
+        /// Gets the tooltip of an external command: the web address it opens, without user info,
+        /// query and fragment. Returns null if the command does not open a web address.
+        /// </summary>
+        private static string GetExternalCommandToolTip(AccessControlExternalCommand externalCommand)
+        {
+            Uri uri;
+            if (externalCommand.Type != AccessControlExternalCommandTypes.OpenUrlInExternalBrowser ||
+                !TryGetBrowserUri(externalCommand.Command, out uri))
+            {
+                return null;
+            }
+
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.SafeUnescaped);
+        }
+
+        /// <summary>
+        /// Parses a command as an absolute http or https URI. The tooltip and the click handler
+        /// share this check, so a tooltip never shows an address that a click would refuse.
+        /// </summary>
+        private static bool TryGetBrowserUri(string command, out Uri uri)
+        {
+            return Uri.TryCreate(command, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
